Starting a level from the level-select screen waits until every grid has faded out and Load has faded in, and only then begins loading the scene. The player stares at an opaque Load sprite while the whole level loads in one blocking call. That call also goes through the obsolete Application.LoadLevel, and it repeats on every physics step until the switch happens. The scene should load in the background while the grids fade, and switch in exactly once when Load is opaque. Only one level button should be able to start a level at a time.

Today the level button does nothing toward loading until the very end. OnMouseDown accepts a tap when at least one of the four grid backgrounds has alpha above 0.97, and TapLevel is true. The tap sets pusk to 1. FixedUpdate then fades 74 renderers with Fading.Step(-0.05f, ...) while coll is 0, switches coll to 1, and fades Load in with Fading.Step(0.05f, Load). Only when that call returns false does it call Application.LoadLevel(LoadThisLevel). The loading work therefore starts only after both fades are over, and it is synchronous, so the game freezes on the Load screen for as long as the scene takes to load.

The tail of FixedUpdate has a second weakness. Once Load is opaque, pusk stays 1 and coll stays 1, so every later physics step reaches the Load step again. Fading.Step presumably keeps returning false at full alpha, so Application.LoadLevel(LoadThisLevel) runs again on each of those steps. Application.LoadLevel completes its switch at the end of the frame. Several FixedUpdate calls can happen in one frame, so the same load can be requested more than once. With a build index that has no scene, the failing call repeats on every step forever.

Take LoadThisLevel = 3, which is how the Level3 button is set up in the program's scene builder. Today a tap fades the 74 renderers, fades Load in, and then calls Application.LoadLevel(3) on every physics step until scene 3 is active. All of scene 3's loading happens after the fades. With the new lines, the accepted tap calls SceneManager.LoadSceneAsync(3) immediately and sets allowSceneActivation to false. Scene 3 loads during the fade-out and the Load fade-in. On the step where Load becomes opaque, allowSceneActivation is set to true once and coll becomes 2, so later steps do nothing.

The namespace UnityEngine.SceneManagement is already imported, yet nothing in the class uses it. SceneManager.LoadSceneAsync with an int build index is the asynchronous form of SceneManager.LoadScene, the direct replacement for Application.LoadLevel(int), so the meaning of LoadThisLevel does not change. Every LoadThisLevel = n that callers assign today still selects the same scene. The index simply starts loading earlier.

I also considered keeping the synchronous call and only fixing the repeat with a flag. That removes the duplicate calls, but the freeze stays, and the freeze is the part the player notices. Another option is to start the async load only once Load is opaque. That gives a single call too, but it wastes the whole fade-out, which is exactly when the loading could be happening. The clean split is to start loading at the tap, hold activation back, and release it at the moment the old code would have called LoadLevel. The visible sequence stays the same: grids fade, Load fades in, the scene appears.

Holding activation back is what keeps the fades intact. With allowSceneActivation false, the operation stops at the point where the scene is ready but not switched in. The level-select screen stays alive and FixedUpdate keeps running the fades. Setting allowSceneActivation to true before the load is ready is also fine: the scene then activates as soon as it is ready. So I do not need to poll progress. One assignment on the step where Load becomes opaque is enough.

To run that assignment exactly once I extend coll with a third value. coll 0 is still the fade-out and coll 1 is still the Load fade-in. The Load step is now wrapped in a coll == 1 check. That check comes right after the coll 0 block, which has no else, so the step that ends the fade-out still makes the first Load fade-in call, and the existing comment there stays true. When Fading.Step(0.05f, Load) returns false, coll becomes 2 and activation is allowed. From then on FixedUpdate returns without doing anything until the scene switches and the object goes away.

Starting the load in OnMouseDown brings up a concurrency question that barely mattered before. There is one LevelsGo per level button. Once a fade has begun, the grid alpha check blocks further taps, because the first -0.05 step already takes an opaque grid to 0.95. But two taps on different buttons before the first fade step both pass that check. With preloading, each would start its own async load with activation held back. The second operation would queue behind the first, which never activates until its own fade ends, and two different levels would race. A static reference to the LevelsGo whose tap was accepted fixes this. Any tap is dropped while it is set, including a second tap on the same button. So there is never more than one background load from the level screen.

That static needs to be released, or the level-select screen would refuse every tap when the player comes back to it later. The button that holds the lock is destroyed when the new scene replaces the level screen. An OnDestroy that clears the static only when it points at this instance covers that. Comparing with this inside OnDestroy is safe, because the object is not yet destroyed while its own OnDestroy runs. Other buttons being destroyed leave the lock alone. After the switch, though, every button of the old screen is gone and the static is null again.

The old comment in OnMouseDown said that setting pusk again during a transition changes nothing because coll is not reset. That is no longer how a repeat tap behaves: it now returns before touching pusk. So I replace the comment with one that explains the early return. The TapLevel check stays where it was, and pusk is still latched to 1. The new lines only add the lock and the start of the background load inside that branch.

If LoadThisLevel names no scene in the build, LoadSceneAsync returns null after Unity reports the error once, so the new code checks for null before touching allowSceneActivation. In that case the fades still run, and Load fades in and stays opaque with nothing to activate. That is the same stuck screen the old code produced, but with one error instead of one per physics step. Ending the transition that way keeps the change narrow, and I do not add rejection of bad indexes at tap time.

There is one side effect of holding activation back. While it is held, Unity queues any other asynchronous scene operation behind it. Nothing else in this class loads scenes, and the hold lasts only as long as the two fades. Probably nothing else on the level-select screen loads scenes during that window either, but that still has to be checked against the other screen scripts.

The comments must match the new flow. The header described LoadLevel running after the fades and two phases; it now describes the background load, the held-back activation, the one-level lock and three phases. The LoadThisLevel summary named Application.LoadLevel; it now says the scene starts loading at the tap and is shown once the fades end, keeping the example that 3 loads the fourth scene. The pusk/coll and FixedUpdate summaries gain the coll 2 state. The new fields get short summaries in the same style.

A play-mode test should pin down the following. After one accepted tap with a valid index, exactly one background load is started and its allowSceneActivation is false throughout coll 0 and coll 1. It becomes true on the step where Load's fade-in ends, and later steps leave coll at 2 without another load call. Taps on two buttons in the same step should start only the first button's load. After the level scene replaces the screen and the level-select scene is opened again, a tap should be accepted. An index outside the build list should leave the screen on an opaque Load without throwing from FixedUpdate.

@@ -1,8 +1,10 @@
 /*
  * Starts a level from the level-select screen. A tap is accepted when any of the four grids is
- * nearly opaque. FixedUpdate then calls Fading.Step with -0.05f on all four grids and the Next and
- * Back sprites, and once that fade ends it fades in Load and loads the scene at build index
- * LoadThisLevel. pusk latches the tap and coll marks which of the two phases runs, so the work
+ * nearly opaque and no other LevelsGo on the screen has started a level. The scene at build index
+ * LoadThisLevel then starts loading in the background with its activation held back, while
+ * FixedUpdate calls Fading.Step with -0.05f on all four grids and the Next and Back sprites. Once
+ * that fade ends it fades in Load, and once Load is opaque it lets the loaded scene activate,
+ * exactly once. pusk latches the tap and coll marks which of the three phases runs, so the work
  * spreads over many physics steps.
  */
 using System;
@@ -16,8 +18,8 @@
 {
     private bool TapLevel = true;
     /// <summary>
-    /// Build index of the scene that Application.LoadLevel loads once the fades end; for example, 3
-    /// loads the fourth scene in the build list.
+    /// Build index of the scene that starts loading in the background when the tap is accepted and
+    /// is shown once the fades end; for example, 3 loads the fourth scene in the build list.
     /// </summary>
     public int LoadThisLevel;
     //1
@@ -112,10 +114,20 @@
     public SpriteRenderer GBack;
     public SpriteRenderer Load;
     /// <summary>
-    /// pusk 1 means a tap was accepted, and it stays 1; coll 0 is the fade-out phase and 1 is the
-    /// Load fade-in.
+    /// pusk 1 means a tap was accepted, and it stays 1; coll 0 is the fade-out phase, 1 is the
+    /// Load fade-in and 2 means the loaded scene has been allowed to activate.
     /// </summary>
     private int pusk, coll;
+    /// <summary>
+    /// Background load of LoadThisLevel, started by the accepted tap with allowSceneActivation
+    /// false; null before the tap, or when the build index has no scene.
+    /// </summary>
+    private AsyncOperation loading;
+    /// <summary>
+    /// The LevelsGo whose tap was accepted, shared by all level buttons so that only one level
+    /// starts; cleared when that button is destroyed with its scene.
+    /// </summary>
+    private static LevelsGo starting;
 
     void OnMouseDown()
     {
@@ -130,17 +142,28 @@
                         return;
                     }
 
-        // Setting pusk again while a transition runs changes nothing, since coll is not reset
-        // here.
+        // Only one level button may start a level. A second tap on this button, or a tap on
+        // another button before the first fade step, is dropped, so no second background load is
+        // queued behind the first.
+        if (starting != null) { return; }
+
         if (TapLevel == true)
         {
+            starting = this;
             pusk = 1;
+            // The scene loads while the grids fade out and is held back from activating until
+            // Load is opaque. LoadSceneAsync gives null when the index has no scene.
+            loading = SceneManager.LoadSceneAsync(LoadThisLevel);
+            if (loading != null)
+            {
+                loading.allowSceneActivation = false;
+            }
         }
     }
 
     /// <summary>
-    /// After an accepted tap every grid with Next and Back fades out (coll 0), then Load fades in and
-    /// the level LoadThisLevel loads (coll 1).
+    /// After an accepted tap every grid with Next and Back fades out (coll 0), then Load fades in
+    /// (coll 1), and once Load is opaque the background load of LoadThisLevel may activate (coll 2).
     /// </summary>
     void FixedUpdate()
     {
@@ -164,9 +187,31 @@
             // fade-in call.
             coll = 1;
         }
-        if (!Fading.Step(0.05f, Load))
-        {
-            Application.LoadLevel(LoadThisLevel);
+        if (coll == 1)
+        {
+            // While Load is still fading in, try again next step.
+            if (Fading.Step(0.05f, Load)) { return; }
+            // Load is opaque: let the held-back scene activate. It does so as soon as its
+            // background load is ready, which may already be the case after the long fade-out.
+            // coll 2 makes sure this happens once, however many physics steps run before the
+            // switch.
+            coll = 2;
+            if (loading != null)
+            {
+                loading.allowSceneActivation = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the one-level-at-a-time lock when the button that holds it goes away with its scene,
+    /// so the level-select screen accepts taps again when it is opened later.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (starting == this)
+        {
+            starting = null;
         }
     }
 }
